The list of command name synonyms is hard to maintain. Every pairing is a full registration call that spells the command name twice. The one command whose synonym does not repeat its own name is buried among the others, and the synonym prefix is derived by replacing text in the prefix used for the commands themselves.

Make the set of synonyms easy to read and extend, with each ordinary command named once, the exception stated openly, and the synonym prefix independent of the command prefix. Rhino 6 and later must still get exactly the same pairs in the same order.

Once loading completes on Rhino 6 or higher, the plug-in makes twenty-three calls to `AddSynonym`, each passing a command name and a second name built from `additionalCommandsName` plus a suffix. Nothing is computed between the calls, so this is really a data list written out as statements. Twenty-two of the calls repeat the first argument as the suffix, which means each of those names is typed twice. A typo in one half would still compile and would quietly register a wrong pair, and it would be hard to spot in a wall of nearly identical lines.

The one call that differs is `ConvertToNgon`, which is paired with `MeshConvertToMesh`. It has a trailing NGON remark and a comment above it, so I read it as deliberate. In its present position it looks like a copy and paste slip, though, and someone tidying the list could easily "correct" it to `MeshConvertToNgon`. I want the code to say that this is an exception, not leave that to a comment wedged between calls.

The prefix is the other awkward part. `additionalCommandsName` comes from `CommandNamePrefix.Replace("Quad", "Mesh")`. With `CommandNamePrefix` returning "Quad", the result is "Mesh", which is fine today. But if that prefix ever stopped containing "Quad", the replacement would do nothing and the synonyms would silently take the command prefix itself. The commands build their `EnglishName` from `CommandNamePrefix`, `ExtrudeCommand` and `StitchCommand` among them, so that property has to keep its name and its value. The synonym prefix is a separate decision and deserves its own constant.

So I will keep the command names in one ordered array, `SynonymCommandNames`, and hold the deviations in a small dictionary, `SynonymSuffixes`, which for now has the single entry from `ConvertToNgon` to `ConvertToMesh`. `GetSynonymName` looks a name up in the dictionary, falls back to the name itself, and puts `SynonymPrefix` in front. The registration then shrinks to a loop over the array that passes the command name and the result of that method.

I considered a single table of pairs instead. It would preserve the order just as well, but every ordinary name would again be written twice, which is the very repetition I want to remove. A plain condition on "ConvertToNgon" inside the helper would be shorter than a dictionary, but it would put data back into logic, and a second exception would need another branch. A dictionary for one entry is slightly heavy, yet it keeps both kinds of information side by side at the top of the class, where a maintainer adding a command will look first.

Take "Extrude" as an example. At present the call passes "Extrude" and "Mesh" + "Extrude", that is "MeshExtrude". With the new helper, the dictionary has no entry for "Extrude", so the suffix becomes "Extrude" and the result is again "MeshExtrude". For "ConvertToNgon" the present call passes "MeshConvertToMesh"; the lookup finds "ConvertToMesh" and the helper returns that same string. Both arguments therefore match in the ordinary case and in the special one.

Order matters enough to preserve it. I do not know whether `AddSynonym` cares about the sequence, for instance if two registrations were to collide, so the array follows the existing calls from "Extrude" through to "ConvertToFreeform", with "ConvertToNgon" still between "Smooth" and "ConvertToQuad". This is also why the exception stays in the main array and only its suffix lives elsewhere: registering exceptions in a separate pass would move it to the start or the end. The dictionary is never enumerated, so its own ordering has no influence.

The version check stays as it is, with the loop inside it, so versions below 6 still register nothing. I also keep the fully qualified `Rhino.Commands.Command.CommandNameSynonymManager` in the single remaining call, since that form already works here and shortening it gains little once it appears only once. The new members are all private, so nothing is added to what the rest of the program can reach. The dictionary needs `System.Collections.Generic`, which is part of the standard library, and I declare the `out` variable separately so that the helper does not require a recent compiler.

Two comments would otherwise become misleading. The summary on `CommandNamePrefix` says the synonym names replace its "Quad" with "Mesh", which will no longer be how they are formed, so it should describe the property's real role and point to `SynonymPrefix`. The header says each synonym is a prefix plus the same name, which is already not quite true for `ConvertToNgon`; it should mention the suffix table.

A test should pin down the complete sequence of twenty-three pairs, because a name dropped while moving the list into an array is the most likely mistake and the compiler will not notice it. The two cases worth asserting by value are "Extrude" giving "MeshExtrude" and "ConvertToNgon" giving "MeshConvertToMesh". Since the helper is private and registration goes through Rhino, the practical check is probably to compare the array against the present calls one by one and then try a few of the names in a running Rhino.

@@ -1,14 +1,16 @@
 /*
  * Defines the plug-in object. It records itself in a static Instance when constructed and asks to
  * be loaded at startup. Once loading has completed on Rhino 6 or later, it registers command name
- * synonyms that pair standard Rhino command names with names made from a prefix plus the same
- * name.
+ * synonyms that pair standard Rhino command names with names made from a prefix plus a suffix. The
+ * command names are listed in one table; the suffix is the command name itself unless a second
+ * table gives another one.
  */
 using Rhino;
 using System;
 using Rhino.PlugIns;
 using Rhino.Runtime.InteropWrappers;
 using Rhino.Commands;
+using System.Collections.Generic;
 
 ///<summary>
 /// Every RhinoCommon .rhp assembly must have one and only one PlugIn-derived
@@ -17,6 +19,21 @@
 ///</summary>
 public class MeshUtilitiesPlugIn : PlugIn
 {
+  // Command names that get a synonym, in the order in which they are registered.
+  private static readonly string[] SynonymCommandNames =
+  {
+    "Extrude", "Duplicate", "Move", "Scale", "Rotate", "Delete", "Flip", "TextDot", "UndoMove",
+    "NormalsOff", "NormalsToggle", "NormalsOn", "FacesToggle",
+    "Ribbon", "SelectNakedEdges", "Contour", "Merge", "ShellOutline", "Smooth",
+    "ConvertToNgon", "ConvertToQuad", "ConvertToTriangle", "ConvertToFreeform"
+  };
+
+  // Suffixes for the commands whose synonym does not simply repeat the command name.
+  private static readonly Dictionary<string, string> SynonymSuffixes = new Dictionary<string, string>
+  {
+    { "ConvertToNgon", "ConvertToMesh" } //NGON
+  };
+
   public MeshUtilitiesPlugIn()
   {
     // Other code reaches the plug-in through this static property once the constructor has run.
@@ -25,9 +42,12 @@
 
   public static MeshUtilitiesPlugIn Instance { get; set; }
 
+  // Prefix of every synonym name. It does not depend on CommandNamePrefix.
+  private const string SynonymPrefix = "Mesh";
+
   /// <summary>
-  /// Command name prefix. The synonym names below replace its "Quad" with "Mesh", so they begin
-  /// with "Mesh".
+  /// Prefix that the plug-in's commands put in front of their English names. Synonym names begin
+  /// with SynonymPrefix instead.
   /// </summary>
   public static string CommandNamePrefix
   {
@@ -42,38 +62,26 @@
     // versions nothing is registered.
     if (RhinoApp.ExeVersion >= 6)
     {
-      // "Quad" with "Quad" replaced by "Mesh" gives "Mesh", so Extrude, for example, is paired
-      // with MeshExtrude.
-      string additionalCommandsName = CommandNamePrefix.Replace("Quad", "Mesh");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Extrude", additionalCommandsName + "Extrude");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Duplicate", additionalCommandsName + "Duplicate");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Move", additionalCommandsName + "Move");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Scale", additionalCommandsName + "Scale");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Rotate", additionalCommandsName + "Rotate");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Delete", additionalCommandsName + "Delete");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Flip", additionalCommandsName + "Flip");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("TextDot", additionalCommandsName + "TextDot");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("UndoMove", additionalCommandsName + "UndoMove");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("NormalsOff", additionalCommandsName + "NormalsOff");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("NormalsToggle", additionalCommandsName + "NormalsToggle");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("NormalsOn", additionalCommandsName + "NormalsOn");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("FacesToggle", additionalCommandsName + "FacesToggle");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Ribbon", additionalCommandsName + "Ribbon");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("SelectNakedEdges", additionalCommandsName + "SelectNakedEdges");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Contour", additionalCommandsName + "Contour");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Merge", additionalCommandsName + "Merge");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("ShellOutline", additionalCommandsName + "ShellOutline");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("Smooth", additionalCommandsName + "Smooth");
-      // This is the one pairing whose suffix differs from the command name: ConvertToNgon is
-      // paired with MeshConvertToMesh.
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("ConvertToNgon", additionalCommandsName + "ConvertToMesh"); //NGON
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("ConvertToQuad", additionalCommandsName + "ConvertToQuad");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("ConvertToTriangle", additionalCommandsName + "ConvertToTriangle");
-      Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym("ConvertToFreeform", additionalCommandsName + "ConvertToFreeform");
+      foreach (string commandName in SynonymCommandNames)
+      {
+        Rhino.Commands.Command.CommandNameSynonymManager.AddSynonym(commandName, GetSynonymName(commandName));
+      }
     }
 
   }
 
+
+  // Extrude, for example, gives MeshExtrude, while ConvertToNgon gives MeshConvertToMesh because
+  // SynonymSuffixes has an entry for it.
+  private static string GetSynonymName(string commandName)
+  {
+    string suffix;
+    if (!SynonymSuffixes.TryGetValue(commandName, out suffix))
+    {
+      suffix = commandName;
+    }
+    return SynonymPrefix + suffix;
+  }
 
   protected override PlugInLoadTime LoadTime
   {
